The customer-care detail page acts as if the record it was asked for always exists. When the id in the address matches no row, the page opens with nothing filled in and the edit and delete buttons still on offer. If the row disappears while the page is open, pressing delete still reports success and writes a deletion log entry, and pressing edit leads to the edit page for a record that is gone. The page should tell the user that the record is missing, offer neither action, and log only deletions of records that were still there.

The page takes its subject from the id in the query string, selects the matching qp_crm_GuanHuai row on the first request and copies the columns into labels. The copying sits under `dr != null && dr.Read()`, and that test has no else. When nothing matches, the block is skipped, the reader is closed and the request carries on as usual. The comment above the test says as much: every label keeps its markup value. The user gets a blank form with no explanation.

The click handlers share the assumption. `DelData_Click` builds its delete statement from the same id, runs it through `List.ExeSql`, writes a log entry and then announces 删除成功！. Nothing along that path asks whether there was a row to delete. `UpdateData_Click` redirects to GuanHuai_update.aspx with the id, whether or not the record is still there. A record can easily vanish between the first load and a click, because this is a detail window that can stay open while somebody else works on the same data.

Take id=57, where the row was removed a minute ago. Today the first request runs the select, `Read` returns false, and the page renders blank. If the delete button is available to that user and is pressed, the delete statement matches no rows, the log gains an entry reading 删除客户关怀[…] with whatever `Zhuti` holds from its markup between the brackets, and the alert claims success. With the new lines the same first request leaves `found` false, so `ShowMissing` hides both buttons and writes an alert saying the record does not exist or has been deleted, and the window closes after it.

Now take id=58, which exists when the page loads and is deleted elsewhere before the user clicks. The labels are filled and the buttons appear as before. On the click, `RecordExists` selects the row again, finds nothing, and the handler shows the same alert and returns before any delete, log entry or redirect. If the row is still there, the lookup succeeds and the handler goes on to the statements it runs today, with the same redirect target, log text and success message.

I considered setting a flag in view state on the first load and testing it in the handlers. That would catch id=57 but not id=58, since the flag would describe the moment the page was opened. The labels have the same limitation: `Zhuti.Text` survives the postback, which is useful for naming the record in the log but proves nothing about the database. Only a fresh lookup at the time of the click answers the question, at the price of one more select by id for each click.

Another option is to let the delete itself report how many rows it removed. That would be tighter, but the present code ignores whatever `List.ExeSql` gives back, so I would have to check that helper before leaning on it. It would also do nothing for the edit button. The lookup leaves a small gap: two users who press delete at nearly the same instant can both pass the check and both be logged. I accept that, because the ordinary case is a gap of seconds or minutes, and the outcome in the narrow case is no worse than today's.

The select is now needed in two places, so it moves into `OpenRecord`, which returns the reader and leaves closing it to the caller. `Page_Load` keeps reading columns from that reader, so the first load still costs a single query, and `RecordExists` opens, reads once and closes. The statement text is the same. Importing System.Data.SqlClient lets both declarations use the short type name.

The existing test allows for a null reader as well as an empty one, and I keep that distinction out of the way: both count as not found. A null probably means the query could not be run, in which case the alert wording is not exact. Even so, the page has nothing to show and no sound basis for an edit or a delete, so stopping is the right response. For the alert I follow the pattern of the success message, a script block followed by `window.close()`, so both outcomes of a delete feel alike. Hiding the buttons matters when the browser declines to close the window, since the page then stays on screen.

Order matters in `Page_Load`. `List.QuanXianVis` has already dealt with the buttons by the time the row is read, so hiding them afterwards has the last word, and for a row that is found I leave their state alone. Some comments need to follow the code. The one about labels keeping their markup value goes, the one in the delete handler that pointed at `Page_Load` now points at `OpenRecord`, and the summary at the top mentions the missing case.

A test should pin down four situations. A first load with a matching id fills the labels and leaves the buttons as the permission call set them. A first load with an unmatched id hides both buttons and writes the new alert. A delete click on a vanished row adds no log entry and does not say 删除成功！, while one on a live row still does both. An edit click on a vanished row does not redirect. Opening the page twice, deleting in one window and then clicking in the other covers the stale cases by hand.

@@ -4,9 +4,11 @@
  * writes a script alert that sends the parent window to /main_d.aspx and ends the response. On the
  * first request it passes the two buttons with their codes and Session["perstr"] to
  * List.QuanXianVis, then reads the row through a SqlDataReader and fills the labels. Both click
- * handlers reuse the same id from the query string.
+ * handlers reuse the same id from the query string, and look the row up again before they act.
+ * When the row is gone, the page hides both buttons, says so in an alert and closes the window.
  */
 using System;
+using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -42,11 +44,9 @@
                     // Returning false from the client function zx() cancels the postback, so
                     // DelData_Click runs only when zx() returns true.
                     DelData.Attributes.Add("onclick", "javascript:return zx();");
-                    string sql = "select * from qp_crm_GuanHuai where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
-                    System.Data.SqlClient.SqlDataReader dr = List.GetList(sql);
-                    // If no row matches, Read returns false and every label keeps its markup
-                    // value.
-                    if (dr != null && dr.Read())
+                    SqlDataReader dr = OpenRecord();
+                    bool found = dr != null && dr.Read();
+                    if (found)
                     {
                         KhName.Text = List.TypeCode("qp_crm_Customer", dr["KhId"].ToString());
                         KhId.Text = dr["KhId"].ToString();
@@ -66,25 +66,70 @@
                     {
                         dr.Close();
                     }
+                    // This comes after List.QuanXianVis, so the buttons stay hidden for a
+                    // missing row whatever the permissions say.
+                    if (!found)
+                    {
+                        ShowMissing();
+                    }
                 }
             }
         }
 
+        // Opens a reader on the row named by the id in the query string. The caller closes it.
+        private SqlDataReader OpenRecord()
+        {
+            string sql = "select * from qp_crm_GuanHuai where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
+            return List.GetList(sql);
+        }
+
+        // Looks the row up again, because it can be deleted while this page stays open.
+        private bool RecordExists()
+        {
+            SqlDataReader dr = OpenRecord();
+            bool found = dr != null && dr.Read();
+            if (dr != null)
+            {
+                dr.Close();
+            }
+            return found;
+        }
+
+        // Tells the user that there is no row to show, edit or delete.
+        private void ShowMissing()
+        {
+            // The browser may refuse to close the window, so the buttons are hidden as well.
+            UpdateData.Visible = false;
+            DelData.Visible = false;
+            Response.Write("<script language=javascript>alert('该客户关怀记录不存在或已被删除！');window.close();</script>");
+        }
+
         protected void UpdateData_Click(object sender, EventArgs e)
         {
+            if (!RecordExists())
+            {
+                ShowMissing();
+                return;
+            }
             Response.Redirect("GuanHuai_update.aspx?id=" + List.GetFormatStr(Request.QueryString["id"]) + "");
         }
 
         protected void DelData_Click(object sender, EventArgs e)
         {
+            // Without a row there is nothing to delete, so no log entry is written either.
+            if (!RecordExists())
+            {
+                ShowMissing();
+                return;
+            }
             // The id goes through List.GetFormatStr before it is placed inside the quotes, as in
-            // Page_Load.
+            // OpenRecord.
             string strTrack= "  Delete from qp_crm_GuanHuai "
                              + " where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
             List.ExeSql(strTrack);
             // Zhuti.Text still holds the subject shown on the first load, because label text
             // survives the postback in view state. The log entry therefore names the deleted
-            // record.
+            // record, which RecordExists found just before the delete.
             List.InsertLog("删除客户关怀[" + Zhuti.Text + "]", "客户关怀");
             // The window closes after the alert. No page is reloaded.
             Response.Write("<script language=javascript>alert('删除成功！');window.close();</script>");
